The convexity device spells out its mask computation twice: once for its own datamap and once for datamaps supplied by the caller. Both copies run the convexity step, the same smoothing condition and the statistics recalculation, and only one explains why those steps are there. A tweak to one copy could easily miss the other, so the dialog and the device's own run could produce different masks from the same settings. The computation should exist in one place that both ways of running the device share. Masks, timing coverage, return values and file saving must stay as they are.

Both Execute overloads carry the same three steps. Each calls m_cConvexity.Execute with the same eight arguments apart from the source and target datamaps, then applies m_cSmooth.Gaussian when m_nDoSmoothBypass is false and m_iSmoothStrength is above zero, then calls CalculateProperties on the result. The only difference is the objects involved: m_cDatamap and ResultMaskA in one, cDatamap and cDatamapResult in the other. Nothing is wrong with the results today. The weakness is that the two bodies agree only because someone keeps them in step by hand.

That matters because the two are used for different purposes. The editing dialog calls the three-argument overload on its local device, passing that device's Datamap and ResultMaskA, so what the user sees there depends on the second copy. A run on the device's own data goes through the first. If a later change altered the smoothing condition or the edge style in only one of them, the dialog would show a mask that the other run does not reproduce. The comments are already lopsided: the notes on why strength 0 skips smoothing and why the statistics are recalculated sit only beside the first copy.

I move the three steps into one private method, ComputeMask, taking a source and a result datamap, and let both overloads call it. The explanatory comments travel with the code they explain, so they cover both paths. I also have the summary of the three-argument overload mention ComputeMask, since a reader who follows "same pipeline" should land on the one place that defines it. Its promise about cDatamapResult being filled and then smoothed in place remains true.

The obvious alternative is to have the first overload call the second with m_cDatamap and ResultMaskA. I prefer not to, because both are overrides of public methods: a derived class replacing the three-argument form would then silently alter the other one too. A private method has no such side effect. It also keeps the caller-facing part of each overload, including the background worker parameter and the return value, separate from the computation.

I leave the stopwatch handling in the overloads instead of folding it into ComputeMask. ResultMaskA is a property, and its getter may do some work of its own, such as preparing the mask; that still has to be checked in the base class. With the stopwatch started before the call, the argument is evaluated inside the timed span, just as it is now. The existing comment about stopping before the save also stays next to the Stop call it describes. Two short lines and a Stop call remain repeated, which is a fair price for not shifting what is measured.

There is one small difference in how ResultMaskA is read. At present the first overload reads it twice, or three times when smoothing runs; with ComputeMask it is read once and the same object is used throughout. That is equivalent as long as the getter keeps returning the same mask during a run, which is probably the case, since the present code already relies on it to smooth and measure the mask that Convexity has just filled. The three-argument overload has no such question, because its target is an ordinary parameter.

Take a smooth strength of 40 with bypass off. Under the present lines either overload calls Gaussian with EEdgeStyle.Extend, m_eSmoothSize, 40, 1 and null, then recalculates the statistics; under the new lines ComputeMask makes exactly that call for both. With a strength of 0 and bypass still off, the test m_iSmoothStrength > 0 fails, so Gaussian is skipped and only the convexity and the recalculation run, before and after. Turning bypass on with strength 40 skips the smooth in the same way. The return value of Convexity.Execute is ignored now and remains ignored.

A test should pin down agreement between the two paths: the same input and settings, run once through the device's own datamap and once through the three-argument form, should give identical masks and statistics. I would cover strength 0, a positive strength, and a positive strength with bypass on, since those are the cases the condition separates. No signature changes, so the dialog's call compiles and behaves as it does today.

@@ -251,18 +251,7 @@
 			m_swStopwatch.Reset();
 			m_swStopwatch.Start();
 
-			m_cConvexity.Execute( m_cDatamap, ResultMaskA, m_iDetail, m_iStrength, m_iBrightness, m_iContrast, m_iIntensity, m_nDoInvert );
-
-			// Smoothing needs both bypass off and a strength above zero, so strength 0 skips it
-			// even when bypass is off.
-			if( !m_nDoSmoothBypass && m_iSmoothStrength > 0 )
-			{
-				m_cSmooth.Gaussian( ResultMaskA, EEdgeStyle.Extend, m_eSmoothSize, m_iSmoothStrength, 1, null );
-			}
-			
-			// Recalculated because the smooth changes values after Convexity computed its
-			// statistics.
-			ResultMaskA.CalculateProperties();
+			ComputeMask( m_cDatamap, ResultMaskA );
 
 			// Stopped before the save, so the time spent writing the file is not included.
 			m_swStopwatch.Stop();
@@ -277,22 +266,16 @@
 		}
 
 		/// <summary>
-		/// Same pipeline as the other overload, but on caller-supplied datamaps and without saving
-		/// a file; cDatamapResult receives the convexity and is then smoothed in place.
+		/// Same pipeline as the other overload, through ComputeMask, but on caller-supplied
+		/// datamaps and without saving a file; cDatamapResult receives the convexity and is then
+		/// smoothed in place.
 		/// </summary>
 		public override bool Execute( Datamap cDatamap, Datamap cDatamapResult, BackgroundWorker? cBackgroundWorker )
 		{
 			m_swStopwatch.Reset();
 			m_swStopwatch.Start();
 
-			m_cConvexity.Execute( cDatamap, cDatamapResult, m_iDetail, m_iStrength, m_iBrightness, m_iContrast, m_iIntensity, m_nDoInvert );
-
-			if( !m_nDoSmoothBypass && m_iSmoothStrength > 0 )
-			{
-				m_cSmooth.Gaussian( cDatamapResult, EEdgeStyle.Extend, m_eSmoothSize, m_iSmoothStrength, 1, null );
-			}
-			
-			cDatamapResult.CalculateProperties();
+			ComputeMask( cDatamap, cDatamapResult );
 
 			m_swStopwatch.Stop();
 
@@ -754,6 +737,26 @@
 				m_eFileAlpha = EColorComponent.RGB24;
 			}
 		}
+
+		/// <summary>
+		/// The pipeline shared by both Execute overloads: convexity, optional smooth, statistics.
+		/// The overloads keep the stopwatch, so evaluating their arguments is still timed.
+		/// </summary>
+		private void ComputeMask( Datamap cDatamap, Datamap cDatamapResult )
+		{
+			m_cConvexity.Execute( cDatamap, cDatamapResult, m_iDetail, m_iStrength, m_iBrightness, m_iContrast, m_iIntensity, m_nDoInvert );
+
+			// Smoothing needs both bypass off and a strength above zero, so strength 0 skips it
+			// even when bypass is off.
+			if( !m_nDoSmoothBypass && m_iSmoothStrength > 0 )
+			{
+				m_cSmooth.Gaussian( cDatamapResult, EEdgeStyle.Extend, m_eSmoothSize, m_iSmoothStrength, 1, null );
+			}
+
+			// Recalculated because the smooth changes values after Convexity computed its
+			// statistics.
+			cDatamapResult.CalculateProperties();
+		}
 	#endregion
 	}
 }
